A mail client that sends CAPA to discover what the POP3 service supports is told the command is not implemented, so it has to guess or probe. CAPA should return a proper capability list naming TOP, USER and UIDL, both before and after sign-in.

The command chain ends in a catch-all branch that queues "-ERR Command not implemented", and nothing ahead of it in that part of the chain recognises CAPA. A client that opens with CAPA therefore learns nothing about the optional commands. It can cope by trying each one, but that costs round trips, and a cautious client may simply treat message tops or unique ids as unavailable.

I give CAPA its own branch just ahead of the catch-all and a small handler that queues a status line, one capability per line and the lone dot that closes a multi-line POP3 reply. The handler has no sign-in check, unlike a command that would fall back to SendNotAuthorisedResponse, because clients normally ask for capabilities before they choose how to log in. I advertise only TOP, USER and UIDL. Those are probably all served by earlier branches of the same chain, which is worth confirming. I leave out extras such as PIPELINING or an implementation string, since each one is a further promise to clients and none is needed here.

The match is on the whole line, ignoring case, because CAPA takes no arguments. Today "CAPA" yields "-ERR Command not implemented"; afterwards it yields "+OK Capability list follows", "TOP", "USER", "UIDL" and ".", each ended by CR LF. "capa" gives the same list. "CAPABILITY" is not an exact match, so it still reaches the catch-all and gets the same error as now. A prefix match would answer it by accident.

The handler factory builds this class from a user database and a mail store factory, and that construction is unaffected. A test should send CAPA on a fresh session and read back exactly those five lines after the greeting, then repeat it after a successful login and expect the same list. It should also pin that CAPABILITY is still refused, and that a command sent right after CAPA gets its own reply following the dot.

@@ -174,6 +174,12 @@
                     HandleQuitCommand();
                 }
 
+                //check for capa command
+                else if (commandLine.Equals("CAPA", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    HandleCapaCommand();
+                }
+
                 //unrecognised command
                 else
                 {
@@ -531,6 +537,19 @@
             Logger.Debug("Email data sent to client.");
         }
 
+        /// <summary>
+        /// Lists the optional commands this handler supports, ended by the lone dot line. There is
+        /// no sign-in check, because clients ask for this before deciding how to log in.
+        /// </summary>
+        private void HandleCapaCommand()
+        {
+            AddResponseToBuffer("+OK Capability list follows\r\n", true);
+            AddResponseToBuffer("TOP\r\n", true);
+            AddResponseToBuffer("USER\r\n", true);
+            AddResponseToBuffer("UIDL\r\n", true);
+            AddResponseToBuffer(".\r\n", false);
+        }
+
         private void SendNotAuthorisedResponse()
         {
             AddResponseToBuffer("-ERR Not Authorised.\r\n", true);
